When the site cannot be reached while a login is waiting, nothing reacts. The user is left on a dead page with no way to try again, and the client hears nothing until the two-minute loginTimeout. In a visible window, the user should see a short explanation and be able to try the login again from there. For a hidden window, the viewer should retry twice by itself, three seconds apart, and then reply cancel instead of running into loginTimeout. HTTP error pages, certificate problems and loads after the token has arrived should behave as they do now.

The weak spot is WebView_NavigationCompleted. It receives event arguments that say whether the load succeeded and, if not, why, yet all it does is call DisposeStreams. A refused connection and a perfectly loaded login page are treated the same way. Nothing completes the waiting source, so the request runs until the Timeout constant, 120_000 milliseconds, and the client gets loginTimeout for a failure the browser probably knew about within seconds.

The user has the worse half of it. The window shows whatever error page the browser draws, and shortcut keys are probably disabled outside dev tools, so a reload key is no way out. A reload would be doubtful anyway, because the start is a POST with a JSON body and an Authorization header, built in Navigate. The right retry is to send that same post again, which means keeping the raw message. Navigate is the natural place to remember it, since every start passes through there.

There are two audiences, and they need different answers. With a visible window somebody can read a sentence and click, so I want a small page with the reason and a link. With a hidden window nobody can click, so the code has to act alone: two more posts with three seconds between them, then cancel. I choose cancel because the client already understands it as the end of a request, and a new reply kind would change the protocol.

For the link I consider a web message from the failure page first. The message handler accepts only messages whose source lies under Url, and a page loaded from a string has no such source, so I would have to loosen that check for a convenience. Instead the link points at the start address with a fixed fragment, and WebView_NavigationStarting recognises the fragment, cancels the navigation and reposts. That handler already recognises endSessionAsync by looking at the URI, so the approach fits. It also needs no flag for whether the failure page is showing, so a double click simply reposts twice and never lets a plain GET through.

The repost should not run inside the starting event itself, because that would begin one navigation while another is still being cancelled. Queuing it on the window's Dispatcher lets the cancelled one unwind first. By the time the queued call runs the user may have closed the window or the browser may be gone, so the repost checks that a login is still pending and that IsValid holds.

Cancelling brings out an ordering problem that exists already. WebView_NavigationCompleted disposes _postStream for every completion, whichever navigation it belongs to. If a post replaces a load still in flight, the completion of the old load can dispose the body of the new one before it has been sent. The cancelled link click followed by a repost would walk straight into that. So I track the id of the navigation that counts: the starting handler records it, Navigate clears it before posting, and completions with any other id are ignored. The cancelled link returns before its id is recorded, so its completion never matches.

Not every failure should bring up this page. A 4xx or 5xx answer is also reported as unsuccessful, but there the server may have sent a page of its own that the user ought to read. Certificate errors will not go away by trying again, and OperationCanceled usually means something else took over. I therefore map only HostNameNotResolved, Timeout, Disconnected, ConnectionReset, CannotConnect and ServerUnreachable to a sentence, and everything else maps to null and is left alone. ConnectionAborted stays out deliberately, because it can also be reported for a navigation that turns into a download.

I also need to know whether a login is still waiting. Asking _result whether it is completed looks tempting, but NavigateAsync creates a fresh source for every command, including hide and front, and those return without completing it. After a successful login and a later hide, that test would claim a login is pending, and a failed background load would start posting logins. A separate boolean is more honest: it is set on start and cleared by a token, by closing the window, by Logout and when the hidden retries run out.

Take a visible start whose Url names a host that does not resolve. Today the completion arrives with IsSuccess false and HostNameNotResolved, the stream is disposed, and the client waits the full 120_000 milliseconds. With the new behaviour the window shows "The server name could not be found." and a "Try again" link. Clicking it posts the original message again, and if the name resolves by then the login carries on within the same request. The reply deadline does not move, so a user who waits too long still produces loginTimeout.

Now the same start with a hidden window and a server that refuses connections. The first failure finds _hiddenRetries at 0, raises it to 1, waits 3_000 milliseconds and reposts. The second raises it to 2 and reposts again. The third finds the limit reached and completes the request with cancel. That is three posts and six seconds of waiting plus however long each attempt takes to fail, against two minutes today. PipeServer awaits NavigateAsync, so it simply gets its answer earlier.

The three-second pause opens a gap in which other things can happen. A new start may arrive, the window may close, or the page may begin another load. After the delay I compare the failed navigation's id with the current one and repost only if they are still equal, and the repost itself checks the pending flag. I copy the id into a local before awaiting, because event arguments from the browser should not be read once the handler has yielded.

A login may span several pages, and any of them can fail to connect. I don't restrict the handling to the first post: as long as the token is outstanding, any connection failure of the main page leads to the same page or the same retries, and a retry always starts the login over. Resuming halfway through somebody else's redirect chain would be guesswork. Once the token message arrives, later load failures get no special handling, as today.

The failure page is built as a string in this class, since the window has no other surface for it and a separate resource would be heavy for one heading and a link. The reason and the address go through WebUtility.HtmlEncode, because an address with a double quote would otherwise yield a broken href. The page paints its own background, and the link changes its text when clicked, since the old page stays up until the new load commits and a click would otherwise seem to do nothing.

Tests should pin down the status mapping, with the six connection statuses giving text and Unknown, OperationCanceled and the certificate ones giving null. Against a closed local port, a hidden start should produce three attempts and then cancel, and a visible one should show the page, with a click after the port opens leading to a normal token reply. Two further cases matter: closing the window during the hidden delay must not cause another post, and a completion belonging to a replaced navigation must leave the newer post's stream usable.

@@ -3,6 +3,8 @@
  * the title and position, posts start requests to the site, and then waits on a shared completion
  * source. Page messages complete that source with a token or push refresh and error events through
  * PipeServer. Closing the window, stop and failures complete it with cancel or logout instead.
+ * When the site cannot be reached during a login, a visible window offers a retry link, while a
+ * hidden one reposts the start request a few times before it gives up with cancel.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +26,20 @@
         /// Milliseconds NavigateAsync waits before replying loginTimeout; 120_000 is two minutes.
         /// </summary>
         private const int Timeout = 120_000;
+        /// <summary>
+        /// Reposts made for a hidden window after its first failed load, before the request ends
+        /// with cancel.
+        /// </summary>
+        private const int MaxHiddenRetries = 2;
+        /// <summary>
+        /// Milliseconds between a failed load in a hidden window and the next repost.
+        /// </summary>
+        private const int HiddenRetryDelay = 3_000;
+        /// <summary>
+        /// Ends the address of the link on the failure page. WebView_NavigationStarting takes a
+        /// navigation with this ending as a retry and never lets it load.
+        /// </summary>
+        private const string RetryFragment = "#retry-start";
 
         /// <summary>
         /// Keeps the last posted body alive until its navigation completes or the next post
@@ -36,6 +53,24 @@
         private readonly bool _devTools = string.Equals(ConfigurationManager.AppSettings["DevTools"], "true", StringComparison.OrdinalIgnoreCase);
         
         private bool _isLoginRequested;
+        /// <summary>
+        /// Set by start, and cleared by a token message, closing the window, logout and the last
+        /// failed load in a hidden window. Failed loads are handled only while this is true.
+        /// </summary>
+        private bool _isLoginPending;
+        /// <summary>
+        /// Reposts already made for the current start request while the window was hidden.
+        /// </summary>
+        private int _hiddenRetries;
+        /// <summary>
+        /// Raw JSON of the last posted start request, kept so that a retry can post it again.
+        /// </summary>
+        private string _startMessage;
+        /// <summary>
+        /// Id of the latest navigation that was allowed to start. Null between a post and the start
+        /// of its navigation, so completions of replaced navigations never match.
+        /// </summary>
+        private ulong? _currentNavigationId;
         /// <summary>
         /// Set by token and refresh messages that carry a non-blank access token, and cleared by
         /// logout and error. Stop posts the end-session call only while this is true.
@@ -51,6 +86,11 @@
         
         private string Url { get; set; }
 
+        /// <summary>
+        /// Address that receives the start request.
+        /// </summary>
+        private string StartUrl => $"{Url}/WebViewStart";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -63,6 +103,7 @@
             // Cancelling the close keeps the window and browser alive for later requests. The
             // pending request ends with cancel, and the client is told the view closed.
             e.Cancel = true;
+            _isLoginPending = false;
             
             Hide();
 
@@ -116,6 +157,8 @@
             {
                 case "start":
                     Url = request.Url;
+                    _isLoginPending = true;
+                    _hiddenRetries = 0;
                     await Login(message, request);
                     break;
 
@@ -231,10 +274,13 @@
         private void Navigate(string message)
         {
             DisposeStreams();
+            _startMessage = message;
+            // From here on, a late completion of an earlier navigation must not count as this one.
+            _currentNavigationId = null;
             // Posts the raw request JSON to the WebViewStart path under Url, with a JSON content
             // type and the Basic header.
             _postStream = new MemoryStream(Encoding.UTF8.GetBytes(message));
-            var postRequest = WebView.CoreWebView2.Environment.CreateWebResourceRequest($"{Url}/WebViewStart", "POST", _postStream, $"Content-Type: application/json\r\nAuthorization: {GetAuthentication()}");
+            var postRequest = WebView.CoreWebView2.Environment.CreateWebResourceRequest(StartUrl, "POST", _postStream, $"Content-Type: application/json\r\nAuthorization: {GetAuthentication()}");
             WebView.CoreWebView2.NavigateWithWebResourceRequest(postRequest);
         }
 
@@ -264,6 +310,17 @@
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // The link on the failure page only signals a retry. Its own navigation is cancelled
+            // without recording its id, and the post follows once this event has returned.
+            if (e.Uri.EndsWith(RetryFragment, StringComparison.Ordinal))
+            {
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(RepostStart));
+                return;
+            }
+
+            _currentNavigationId = e.NavigationId;
+
             // Matches any navigation whose URI contains endSessionAsync, including navigations the
             // page starts itself.
             if (e.Uri.Contains("endSessionAsync"))
@@ -274,13 +331,110 @@
 
         private void Logout()
         {
+            _isLoginPending = false;
             _isLoggedIn = false;
             Hide();
         }
 
-        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
+        private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A replaced or cancelled navigation also completes. It must not dispose the stream of
+            // the post that took its place.
+            var navigationId = e.NavigationId;
+            if (navigationId != _currentNavigationId)
+            {
+                return;
+            }
+
             DisposeStreams();
+
+            var reason = e.IsSuccess ? null : DescribeLoadFailure(e.WebErrorStatus);
+            if (reason == null || !_isLoginPending)
+            {
+                return;
+            }
+
+            if (Visibility == Visibility.Visible)
+            {
+                WebView.CoreWebView2.NavigateToString(BuildLoadFailurePage(reason, StartUrl + RetryFragment));
+                return;
+            }
+
+            // Nobody can click a link in a hidden window, so it retries by itself and then gives up.
+            if (_hiddenRetries >= MaxHiddenRetries)
+            {
+                _isLoginPending = false;
+                _result?.TrySetResult(JsonConvert.SerializeObject(new CancelActionResponse { Command = "cancel" }));
+                return;
+            }
+
+            _hiddenRetries++;
+            await Task.Delay(HiddenRetryDelay);
+
+            // Another request or navigation may have taken over during the delay.
+            if (navigationId == _currentNavigationId)
+            {
+                RepostStart();
+            }
+        }
+
+        /// <summary>
+        /// Posts the last start request again, unless its login has ended or the browser is gone.
+        /// </summary>
+        private void RepostStart()
+        {
+            if (_isLoginPending && IsValid())
+            {
+                Navigate(_startMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence for failures to reach the server, and null for all others. HTTP errors
+        /// may come with a page of their own, and ConnectionAborted can also stand for a download.
+        /// </summary>
+        private static string DescribeLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "The server name could not be found.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The server did not answer in time.";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "There is no network connection.";
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "The connection to the server was interrupted.";
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "The server could not be reached.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The page sets its own background because the control's default one is transparent. The
+        /// link changes its text on click, as the page stays up until the next load commits.
+        /// </summary>
+        private static string BuildLoadFailurePage(string reason, string retryUrl)
+        {
+            return $@"<!DOCTYPE html>
+<html lang=""en"">
+<head>
+<meta charset=""utf-8"">
+<title>The login page could not be loaded</title>
+<style>
+body {{ margin: 0; padding: 48px; background: #fff; color: #222; font-family: 'Segoe UI', sans-serif; }}
+h1 {{ font-size: 20px; font-weight: 600; }}
+</style>
+</head>
+<body>
+<h1>The login page could not be loaded</h1>
+<p>{WebUtility.HtmlEncode(reason)}</p>
+<p><a href=""{WebUtility.HtmlEncode(retryUrl)}"" onclick=""this.textContent='Connecting...'"">Try again</a></p>
+</body>
+</html>";
         }
 
         private void DisposeStreams()
@@ -318,6 +472,7 @@
                     // token answers the waiting request. refresh is pushed over the outbound pipe
                     // without touching that request.
                     case "token":
+                        _isLoginPending = false;
                         _isLoggedIn = !string.IsNullOrWhiteSpace(message.AccessToken);
                         if (_isLoginRequested)
                         {
